When a dropped item cannot be read, the drop helper fails unhelpfully or not at all. A missing or cut-off file list ends in a null reference or an index error, and memory that cannot be locked ends in an argument error. A stream that delivers fewer bytes than it announces yields a file silently padded with zeros.

Streams should be read in full. A bad file list, unlockable memory or a stream that ends early should raise an IOException saying what went wrong. When the source refuses a file, the COMException should keep its error code but name the file.

The worst problem here is the one that raises nothing. In the stream branch, `stream.Read(data, data.Length, IntPtr.Zero)` asks for everything in one call and passes a zero pointer where the number of bytes read would be returned. A stream may deliver less than it was asked for and still report success. The present code cannot tell, so it wraps the whole array and returns it as a finished file.

Take a stream whose `Stat` reports 100000 bytes and whose first read delivers 4096. Today the result is 100000 bytes long, with 4096 real bytes followed by 95904 zeros. It has the right size and the wrong contents, which a user only discovers on opening the saved attachment. With the new code the loop keeps reading until all 100000 bytes have arrived. If the stream really stops after 4096, the caller gets an IOException saying that file 0, for instance, ended after 4096 of 100000 bytes.

Two ways of handling a short read suggest themselves. One is to trim the array to what arrived, but that would still pass off a partial file as a whole one. The other is to throw after the first short read, but that would reject sources which merely deliver in portions. Looping until a read returns nothing separates the two cases properly. `IStream.Read` always fills its array from the start, so I read into a buffer of at most 81920 bytes and copy each portion to its place. Allocating a fresh array for the remainder on every round would be wasteful when the portions are small.

The byte count has to come back through an unmanaged pointer, so the loop needs a small allocation that is freed in a `finally`. The same care applies to the COM object: today `Marshal.ReleaseComObject(stream)` runs only if `Stat` and `Read` both succeed. Now that the reading code throws on purpose, the release belongs in a `finally` too. The reading itself moves into a private method, which keeps those two cleanups from nesting inside the branch.

The memory branch has a different weakness. It hands the result of `GlobalLock` straight to `Marshal.Copy`, so a failed lock surfaces as an argument error about a null source, with no hint of which file or why. I keep the pointer, test it against `IntPtr.Zero`, and throw an IOException with the file's index and the Win32 error. For that number to mean anything the `GlobalLock` import must set `SetLastError = true`; without it, `Marshal.GetLastWin32Error` could report some unrelated earlier value. A block of size zero that locks successfully still gives an empty stream, because the test looks at the pointer and not at the size.

The file list fails just as obscurely. If the data object has no `FileGroupDescriptorW`, the cast lets null through and `stream.ToArray()` throws a NullReferenceException. If the buffer holds only 2 bytes, `BitConverter.ToInt32` throws an argument error about its array. If the count says 3 but only two descriptors follow, the first two names are decoded and the third `GetString` runs past the end. None of these tells the person handling the drop that the source's list is missing or incomplete.

The new code checks these things before decoding any name. A result that is absent or not a MemoryStream gives one message, and a buffer shorter than four bytes gives another. A count that is negative, or larger than the buffer can hold, gives a third that states the bytes present and the files announced. I widen the multiplication to `long` so that a large count cannot wrap round and slip past the comparison. The check demands whole descriptors; the name is probably the last field of each, in which case every list that decodes today still passes.

Then there is the request for the contents. When the source refuses a particular `lindex`, the COM call throws a COMException whose text describes a format problem and never mentions the file. Turning it into an IOException would be uniform, but it could break code that already catches COMException or inspects its code. So I rethrow the same type with the same `ErrorCode` and put the index and the original text into the message. The original exception object does not survive as an inner exception, which I accept because the constructor that takes one does not take the code.

I choose IOException for the rest because each is a failure to read data, and `System.IO` already supplies the MemoryStream used here. Returning null would be the other candidate for unreadable contents, but the comment gives null a specific meaning: the source offers neither memory nor a stream. Mixing failures into that would hide them again. The drag-and-drop code that uses this class casts the names to `string[]` and opens each file's contents in a `using`, and both keep working unchanged for good data. Whether it shows an IOException to the user sensibly still has to be checked.

Some things I leave alone deliberately. A COM error raised by `Stat` or `Read` itself still passes through as it is, since it already stops the file from being accepted. A stream whose `Stat` reports a size of 0 still yields an empty result, because the announced size remains the only measure of completeness. The index in the messages is the value the caller passes in, counted from zero, so it matches the position in the list of names.

Tests should use a fake data object that also implements the COM interface. A stream delivering in small portions must come back byte for byte, and one ending early must throw with both numbers in the message. A list announcing three files but carrying two must throw an IOException, as must an absent list, while a complete list must return its names in order. A fake that refuses an index should show that the COMException keeps its `ErrorCode` and names that index.

@@ -25,7 +25,7 @@
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalLock(IntPtr handle);
 
         [DllImport("kernel32.dll")]
@@ -41,16 +41,24 @@
 
         /// <summary>
         /// For FileGroupDescriptorW, the names of the files; any other format as the WPF data
-        /// object gives it.
+        /// object gives it. Throws an IOException when the list of files is missing or incomplete.
         /// </summary>
         public object GetData(string format)
         {
             if (format != "FileGroupDescriptorW")
                 return _dataObject.GetData(format);
 
-            var stream = (MemoryStream)_dataObject.GetData(format);
+            var stream = _dataObject.GetData(format) as MemoryStream;
+            if (stream == null)
+                throw new IOException("The dropped data gives no list of files.");
             var bytes = stream.ToArray();
-            var names = new string[BitConverter.ToInt32(bytes, 0)];
+            if (bytes.Length < 4)
+                throw new IOException("The list of dropped files is too short to hold the number of files.");
+            var count = BitConverter.ToInt32(bytes, 0);
+            if (count < 0 || bytes.Length < 4 + (long)count * FileDescriptorSize)
+                throw new IOException(string.Format(
+                    "The list of dropped files is incomplete: {0} bytes for {1} files.", bytes.Length, count));
+            var names = new string[count];
             for (var i = 0; i < names.Length; i++)
             {
                 var name = Encoding.Unicode.GetString(bytes, 4 + i * FileDescriptorSize + FileNameOffset, 520);
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// The contents of file number index of a FileContents format, or null when the source
-        /// does not give them as memory or a stream.
+        /// does not give them as memory or a stream. Throws a COMException when the source refuses
+        /// the file, and an IOException when its contents cannot be read in full.
         /// </summary>
         public MemoryStream GetData(string format, int index)
         {
@@ -73,25 +82,40 @@
                                     tymed = TYMED.TYMED_HGLOBAL | TYMED.TYMED_ISTREAM
                                 };
             STGMEDIUM medium;
-            ((ComDataObject)_dataObject).GetData(ref formatEtc, out medium);
+            try
+            {
+                ((ComDataObject)_dataObject).GetData(ref formatEtc, out medium);
+            }
+            catch (COMException e)
+            {
+                throw new COMException(string.Format(
+                    "The source does not give the contents of file {0}: {1}", index, e.Message), e.ErrorCode);
+            }
             try
             {
                 if (medium.tymed == TYMED.TYMED_HGLOBAL)
                 {
                     var data = new byte[(int)GlobalSize(medium.unionmember)];
-                    Marshal.Copy(GlobalLock(medium.unionmember), data, 0, data.Length);
+                    var source = GlobalLock(medium.unionmember);
+                    if (source == IntPtr.Zero)
+                        throw new IOException(string.Format(
+                            "The memory with the contents of file {0} could not be locked (Win32 error {1}).",
+                            index, Marshal.GetLastWin32Error()));
+                    Marshal.Copy(source, data, 0, data.Length);
                     GlobalUnlock(medium.unionmember);
                     return new MemoryStream(data);
                 }
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
                 {
                     var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    STATSTG statistics;
-                    stream.Stat(out statistics, 1); // STATFLAG_NONAME
-                    var data = new byte[statistics.cbSize];
-                    stream.Read(data, data.Length, IntPtr.Zero);
-                    Marshal.ReleaseComObject(stream);
-                    return new MemoryStream(data);
+                    try
+                    {
+                        return new MemoryStream(ReadContents(stream, index));
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(stream);
+                    }
                 }
                 return null;
             }
@@ -100,5 +124,36 @@
                 ReleaseStgMedium(ref medium);
             }
         }
+
+        /// <summary>
+        /// Reads as many bytes as the stream announces; one read may give fewer than asked for.
+        /// </summary>
+        private static byte[] ReadContents(IStream stream, int index)
+        {
+            STATSTG statistics;
+            stream.Stat(out statistics, 1); // STATFLAG_NONAME
+            var data = new byte[statistics.cbSize];
+            var buffer = new byte[Math.Min(data.Length, 81920)];
+            var readPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                var total = 0;
+                while (total < data.Length)
+                {
+                    stream.Read(buffer, Math.Min(buffer.Length, data.Length - total), readPointer);
+                    var read = Marshal.ReadInt32(readPointer);
+                    if (read == 0)
+                        throw new IOException(string.Format(
+                            "The contents of file {0} ended after {1} of {2} bytes.", index, total, data.Length));
+                    Buffer.BlockCopy(buffer, 0, data, total, read);
+                    total += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readPointer);
+            }
+            return data;
+        }
     }
 }
